The artifact detail panel shows attack, defence and HP as single totals, with the config base value and the growth from levels already added together. Tapping one of these stats only opens a general description, so a player cannot tell how much of the number comes from levelling, which matters when deciding where to spend experience. Tapping attack, defence or HP should also show how the displayed value divides into base and level bonus, matching the panel's number exactly. Where levels add nothing, the tip should read as it does today.

The panel paints attack, defence and HP in one step: it takes the config value, adds the truncated product of level and per-level growth, and writes the sum into the text. Only the sum survives. Once the three texts are set, nothing keeps the two parts apart, so no later code can say how a figure such as 125 came about.

The three tap handlers are where a player would look for that answer. Each one fetches a localized title and a localized content text and passes both to ShowCommonTip. Neither text depends on the artifact, so the attack tip reads the same for a fresh artifact and for one at its cap. The tip is already the place where the panel explains a number, so I want the division there and not as extra text beside the totals, where it would compete for room in the property area.

The simplest format that needs no new language key is the sum itself, base first and bonus second, on its own line under the existing description. A worded version such as "from levels" would need entries in the language tables, and those are not part of this job. Two numbers with a plus sign read the same in every language, and the player can check them against the total on the panel.

Take an attack of 100, a growth of 2.5 and a level value of 10 at the point where the stats are computed. Today the product is 25, the panel shows 125, and the tip shows only its description. With the new lines the panel still shows 125, and the tip shows the description followed by "100 + 25". If level is 0 for the same artifact, the panel shows 100 both before and after, and the tip stays exactly as it is now, because "100 + 0" would tell the player nothing.

Truncation is the detail that could make the tip disagree with the panel. The cast drops the fraction of the whole product, so 3 levels at 1.5 give 4.5 and add 4. If the tip did its own arithmetic and rounded differently, it could show 5 next to a total that contains 4. I therefore compute each bonus once, as an int, and use that same int both for the total and for the split. The two cannot drift apart.

I considered a helper that takes the growth value as a parameter and returns the bonus, since the three products look alike. The trouble is that the helper has to name a numeric type. The growth fields are probably single precision, and widening them to double before multiplying can change the truncated result: 0.7 stored as a float and multiplied by 10 can round to 7 in single precision, while the widened product falls just under 7 and truncates to 6. Keeping each multiplication and cast written as it stands leaves the displayed totals alone.

The split also has to be available when the tap comes, which is after painting. Recomputing it in the handlers would mean repeating the clamping of level and reading the config again, with a config that may be missing at that moment. Storing three short strings during the repaint is simpler: the handlers depend on nothing but what was last painted, and a tap with no artifact behind it still opens the plain tip as it does today.

Stored text brings a staleness risk. The stat texts are filled only when there is artifact data, so a repaint that skips this part must not leave a split from an earlier artifact behind. UpdateView already begins by hiding the lock buttons, the XP image and the skill description before it looks at the data, and the three strings get cleared in the same spot. Level-up and upgrade replies repaint in place, so the split follows the new level without any further handling.

GetStatSplit takes the base as text and the bonus as an int. Passing the base as text means that I do not have to commit to its numeric type in a signature. It returns null for a bonus of zero or less, and that null is the one signal that the tip has nothing to add. A negative growth value is unlikely in config data; if one occurred, the tip would simply keep its plain description and not print an odd "100 + -5".

With the new condition, the three handlers would each carry the same extra branch on top of bodies that already differ only in their button and keys. I let them share ShowStatTip, which takes the button, the two language keys and the split. The tip keeps its position 0.5 below the tapped button and the same last two arguments to ShowCommonTip. The level tip has the same shape, but it explains no base and bonus, so it stays out of this.

Nothing changes for whoever opens the window. HotWindowController registers this class for window 3200, and the class keeps its name and base type, while the new members are all private. What a player notices is one additional line in three tips whenever levels contribute. One thing still has to be checked in the running game: the common tip probably grows with its content, but I want to see that a second line fits without clipping in the longer translations.

A test should pin down the agreement between panel and tip. For base 100 and growth 2.5 at level value 10 it should expect 125 and a last line of "100 + 25"; for 3 levels at 1.5 it should expect 104 and "100 + 4". A level value of 0 should give the description alone. It is also worth repainting from an artifact with a bonus to one without, and to no artifact at all, and confirming that the old figures are gone from all three tips.

@@ -5,7 +5,8 @@
  * the skill list once. OnData copies the caller's Param into fields and derives config and skill
  * ids. OnOpen registers button and server-notification handlers and then paints. OnClose clears
  * the effect mask and unregisters. Server replies for lock, level-up and upgrade repaint in place,
- * and level-up and evolve hand the same artifact to other windows.
+ * and level-up and evolve hand the same artifact to other windows. The attack, defence and HP tips
+ * also split the shown value into its base part and the part gained from levels.
  */
 using Hot_Project;
 using msg;
@@ -76,6 +77,14 @@
     private TextMeshProUGUI Text_BalanceTitle = null;
 
     /// <summary>
+    /// Base value and level bonus behind each shown stat, such as "100 + 25", for the stat tips.
+    /// UpdateView refills them on every repaint. Null means that levels add nothing to that stat.
+    /// </summary>
+    private string m_AttackSplit = null;
+    private string m_DefenceSplit = null;
+    private string m_HpSplit = null;
+
+    /// <summary>
     /// m_IsShowLock decides whether the lock buttons appear at all. m_IsLock is the lock state
     /// expected after the last click, and OnSCEquipmentLock applies it only when the server reports
     /// success.
@@ -305,6 +314,11 @@
         GameButton_UnLock.gameObject.SetActive(false);
         Rect_XP.SetActive(false);
         Rect_SkillDesc.SetActive(false);
+        // The stat splits are cleared as well, so a tip never quotes numbers from an earlier
+        // artifact.
+        m_AttackSplit = null;
+        m_DefenceSplit = null;
+        m_HpSplit = null;
 
         if (m_ArtifactData != null)
         {
@@ -346,9 +360,18 @@
                 level = level >= m_ConfArtifacts.maxLevel ? m_ConfArtifacts.maxLevel : level;
                 // The cast truncates the whole product, not each level's step. For example, 3
                 // levels × 1.5 = 4.5 adds 4.
-                Text_Attack.text = string.Format("{0}", m_ConfArtifacts.atk + (int)(level * m_ConfArtifacts.atkUpLv));
-                Text_Defence.text = string.Format("{0}", m_ConfArtifacts.defence + (int)(level * m_ConfArtifacts.defUpLv));
-                Text_Hp.text = string.Format("{0}", m_ConfArtifacts.hp + (int)(level * m_ConfArtifacts.hpUpLv));
+                int attackBonus = (int)(level * m_ConfArtifacts.atkUpLv);
+                int defenceBonus = (int)(level * m_ConfArtifacts.defUpLv);
+                int hpBonus = (int)(level * m_ConfArtifacts.hpUpLv);
+                Text_Attack.text = string.Format("{0}", m_ConfArtifacts.atk + attackBonus);
+                Text_Defence.text = string.Format("{0}", m_ConfArtifacts.defence + defenceBonus);
+                Text_Hp.text = string.Format("{0}", m_ConfArtifacts.hp + hpBonus);
+
+                // The tips reuse the truncated bonuses from above, so both parts always add up to
+                // the number on the panel.
+                m_AttackSplit = GetStatSplit(m_ConfArtifacts.atk.ToString(), attackBonus);
+                m_DefenceSplit = GetStatSplit(m_ConfArtifacts.defence.ToString(), defenceBonus);
+                m_HpSplit = GetStatSplit(m_ConfArtifacts.hp.ToString(), hpBonus);
 
                 if (m_ConfArtifactsUpLevel != null)
                 {
@@ -456,6 +479,19 @@
     }
 
     /// <summary>
+    /// Gives text such as "100 + 25". Without a level bonus it gives null, because the split would
+    /// only repeat the number that the panel already shows.
+    /// </summary>
+    private string GetStatSplit(string baseValue, int bonus)
+    {
+        if (bonus <= 0)
+        {
+            return null;
+        }
+        return string.Format("{0} + {1}", baseValue, bonus);
+    }
+
+    /// <summary>
     /// Reused across updates. Only positive ids from skill1 to skill4 are kept, in that order, so
     /// gaps close up: skill1 = 10, skill2 = 0, skill3 = 12 gives [10, 12].
     /// </summary>
@@ -632,23 +668,32 @@
 
     private void OnAttackClick()
     {
-        string title = LanguageManager.Instance.GetLanguageText("ui_tips_title_Attack");
-        string content = LanguageManager.Instance.GetLanguageText("ui_tips_content_Attack");
-        TipManager.Instance.ShowCommonTip(title, content, new Vector2(GameButton_Attack.transform.position.x, GameButton_Attack.transform.position.y - 0.5f), 0.5f, false);
+        ShowStatTip(GameButton_Attack, "ui_tips_title_Attack", "ui_tips_content_Attack", m_AttackSplit);
     }
 
     private void OnDefenceClick()
     {
-        string title = LanguageManager.Instance.GetLanguageText("ui_tips_title_Defense");
-        string content = LanguageManager.Instance.GetLanguageText("ui_tips_content_Defense");
-        TipManager.Instance.ShowCommonTip(title, content, new Vector2(GameButton_Defence.transform.position.x, GameButton_Defence.transform.position.y - 0.5f), 0.5f, false);
+        ShowStatTip(GameButton_Defence, "ui_tips_title_Defense", "ui_tips_content_Defense", m_DefenceSplit);
     }
 
     private void OnHpClick()
     {
-        string title = LanguageManager.Instance.GetLanguageText("ui_tips_title_Health");
-        string content = LanguageManager.Instance.GetLanguageText("ui_tips_content_Health");
-        TipManager.Instance.ShowCommonTip(title, content, new Vector2(GameButton_Hp.transform.position.x, GameButton_Hp.transform.position.y - 0.5f), 0.5f, false);
+        ShowStatTip(GameButton_Hp, "ui_tips_title_Health", "ui_tips_content_Health", m_HpSplit);
+    }
+
+    /// <summary>
+    /// Shared by the attack, defence and HP tips. The split goes on its own line under the
+    /// localized description, and a null split leaves the description as it is.
+    /// </summary>
+    private void ShowStatTip(GameButton button, string titleKey, string contentKey, string split)
+    {
+        string title = LanguageManager.Instance.GetLanguageText(titleKey);
+        string content = LanguageManager.Instance.GetLanguageText(contentKey);
+        if (split != null)
+        {
+            content = string.Format("{0}\n{1}", content, split);
+        }
+        TipManager.Instance.ShowCommonTip(title, content, new Vector2(button.transform.position.x, button.transform.position.y - 0.5f), 0.5f, false);
     }
 
     private void OnRankClick()
